The backup/restore tests each check only one restore path. Nothing checks what Skip does when every technic in the backup already exists locally. Nothing checks that Cover still adds technics that are missing locally, or that Cover does not create a new row for the one it overwrites. Nothing checks that running the material and nozzle restore a second time adds nothing. Nothing checks that a merge of a partly known list counts only the new entries. These are the cases a user meets on a second restore of the same file, so they should be pinned down.

The first test builds two technics, backs them up with SaveBackupData and backs up the material and nozzle lists. It deletes one technic, shrinks both lists and restores in Skip mode. It then checks the returned count of 1, the restored row's material and layers, and the untouched layers of the kept technic. It also restores materials and nozzles once and checks that each call returns 1 and that the lists are whole again. The second test covers Cover mode for a single conflicting technic whose OID has been reused by another technic.

The coverage gap is that every restore call runs exactly once and always on a backup that has something to write. Skip is only tried on a mix of one missing and one conflicting technic. Cover is only tried on a lone conflict. The material and nozzle restores are only tried once, when one entry is missing. A user who restores the same backup twice, or restores into a library that already holds everything, runs paths that no test exercises.

First I want a Skip case where every technic in the backup conflicts. I insert "SkipOnly" with two layers, back it up and parse the backup without deleting anything. ParseBackupData should then report "SkipOnly:工艺冲突", the same text the first test already expects for "BackupKept". RestoreBackupData with "Skip" should then return 0. I also note TestLibrary.OIDs(dataTransfer).Max() before the restore and require it to be the same afterwards, so no stray row is written. I also require the two layers "{Power=4}" and "{Power=6}" to stay as they are. Today no test says that Skip returns 0 rather than, for example, counting the skipped item.

Second, Cover needs a mixed case. I insert "CoverPresent" with one layer and "CoverMissing" with two layers, back up both, and delete only the missing one. The parse should give "CoverMissing:成功" and "CoverPresent:工艺冲突". I sort these strings before comparing, as the first test does. Both names start with "Cover", and 'M' sorts before 'P', so the expected order is safe. The existing tests suggest that restore counts each technic it writes: Skip returns 1 for one added technic and Cover returns 1 for one covered technic. So Cover over this mix should return 2. I then find the newest OID the same way the first test does and check that its Material column is "CoverMissing" and that its layers are "{Power=7}" and "{Power=8}". The present technic must still have exactly "{Power=6}", because covering it with identical backup data must not duplicate or drop layers.

Third, the existing Cover test proves that the right row is overwritten. It does not prove that no extra row appears. localOID is the last technic inserted before the restore, so it is the highest OID at that point. If Cover updates in place, OIDs.Max() must still equal localOID afterwards. If Cover wrongly inserted the backup row as a new technic while also updating, the maximum would grow. I also add the parse assertion "Cover:工艺冲突" before that restore, so that the test states the import was seen as a conflict and not as a fresh insert. This makes it clear which branch the Cover result comes from.

Fourth, in the first test, once RestoreMaterialMaintain and RestoreNozzleInfo have each returned 1 and the lists are complete, calling both again on the same backup file should return 0. The helpers test already shows that MergeInfos returns 0 when everything is present, and the restore probably goes through that merge. A restore that blindly appended the backed-up entries would pass today's single call but fail this one.

Fifth, the helpers test merges a single new entry and then a single duplicate. It never merges a list that mixes both. I add a merge of the known "铝"/"AL" together with a new "铜"/"CU" and expect 1. Then I read the file back and expect exactly two materials. For nozzles, the existing duplicate check shows that an entry with the same type and diameter but the name "other" counts as present. So merging that entry together with a new "D" nozzle of diameter 1.5 should return 1 and leave two nozzles on disk. I compare counts, not sorted names, because the Chinese names would make the order depend on the culture.

I considered putting these cases into the first big test, which would avoid building more backup files. I keep the two technic scenarios as separate facts for two reasons. A failure should point at one restore mode. The first test already depends on the precise state of the shared library, through its OIDs().Max() lookup, and more inserts inside it would make that fragile. The idempotence checks and the extra Cover assertions fit naturally into the tests that already set up their state, so they go there.

There are edge cases to watch. All new technics use distinct material names, so they cannot collide with rows left in the shared library by other tests. Every backup goes into its own NewFolder. In the mixed Cover test, the deleted "CoverMissing" held the highest OID. The second test shows that a deleted OID can be handed out again, so the restored row may reuse that number. Either way it is the maximum, and the lookup by OIDs().Max() holds. The Skip test never deletes anything, so its maximum comes purely from its own insert.

For a concrete example, take the Skip case under a faulty restore that counted every imported item. With one "SkipOnly" import it would return 1, and the new assertion of 0 would catch it. Under correct behaviour it returns 0, and the layer values and the maximum OID stay unchanged. For the mixed nozzle merge, the input is { S/"other"/2, D/"Abc"/1.5 } against a file holding only S/"单层"/2. The result is 1, and the file afterwards holds two nozzles.

None of this changes production code. It loosens no existing assertion; it only adds them. It uses only calls the file already makes, in the same shapes: TestLibrary helpers, the dataTransfer restore and parse methods, and the two helper classes' ReadInfos and MergeInfos. It needs no new imports, because System.Linq already supplies Max, Select and OrderBy.

@@ -54,6 +54,10 @@
             var nozzles = new List<NozzleInfo>();
             Assert.True(NozzleHelper.ReadInfos(nozzles));
             Assert.Equal(new[] { "D:Abc:1.5", "S:单层:1" }, nozzles.Select(n => n.NozzleType + ":" + n.Name + ":" + n.NozzleDiameter).OrderBy(s => s));
+
+            // A second restore of the same backup finds everything present and adds nothing.
+            Assert.Equal(0, dataTransfer.RestoreMaterialMaintain(backupFile));
+            Assert.Equal(0, dataTransfer.RestoreNozzleInfo(backupFile));
         }
 
         [Fact]
@@ -70,10 +74,49 @@
             int localOID = TestLibrary.Insert(TestLibrary.Technic("Cover"), "[0]={Power=1}");
 
             var imports = dataTransfer.ParseBackupData(dataTransfer.GetAllBackupDatas(backupFile));
+            Assert.Equal(new[] { "Cover:工艺冲突" }, imports.Select(i => i.Material + ":" + i.ParseResult));
             Assert.Equal(1, dataTransfer.RestoreBackupData(backupFile, "Cover", imports));
 
             Assert.Equal("{Power=9}", TestLibrary.Layers(dataTransfer, localOID)[0]);
             Assert.Equal("{Power=5}", TestLibrary.Layers(dataTransfer, backupOID)[0]);
+            Assert.Equal(localOID, TestLibrary.OIDs(dataTransfer).Max());
+        }
+
+        [Fact]
+        public void RestoreBackupData_Skip_WhenEveryTechnicConflicts_RestoresNothing()
+        {
+            var dataTransfer = TestLibrary.Shared;
+            int local = TestLibrary.Insert(TestLibrary.Technic("SkipOnly"), "[0]={Power=4},[1]={Power=6}");
+            string backupFile = TestLibrary.NewFolder() + "skip.dat";
+            dataTransfer.SaveBackupData(backupFile, new List<int> { local });
+            int highest = TestLibrary.OIDs(dataTransfer).Max();
+
+            var imports = dataTransfer.ParseBackupData(dataTransfer.GetAllBackupDatas(backupFile));
+            Assert.Equal(new[] { "SkipOnly:工艺冲突" }, imports.Select(i => i.Material + ":" + i.ParseResult));
+
+            Assert.Equal(0, dataTransfer.RestoreBackupData(backupFile, "Skip", imports));
+            Assert.Equal(highest, TestLibrary.OIDs(dataTransfer).Max());
+            Assert.Equal(new[] { "{Power=4}", "{Power=6}" }, TestLibrary.Layers(dataTransfer, local).Values);
+        }
+
+        [Fact]
+        public void RestoreBackupData_Cover_AlsoAddsTheTechnicsMissingLocally()
+        {
+            var dataTransfer = TestLibrary.Shared;
+            int present = TestLibrary.Insert(TestLibrary.Technic("CoverPresent"), "[0]={Power=6}");
+            int missing = TestLibrary.Insert(TestLibrary.Technic("CoverMissing"), "[0]={Power=7},[1]={Power=8}");
+            string backupFile = TestLibrary.NewFolder() + "cover-missing.dat";
+            dataTransfer.SaveBackupData(backupFile, new List<int> { present, missing });
+            dataTransfer.DeleteTechnics(missing);
+
+            var imports = dataTransfer.ParseBackupData(dataTransfer.GetAllBackupDatas(backupFile));
+            Assert.Equal(new[] { "CoverMissing:成功", "CoverPresent:工艺冲突" }, imports.Select(i => i.Material + ":" + i.ParseResult).OrderBy(s => s));
+
+            Assert.Equal(2, dataTransfer.RestoreBackupData(backupFile, "Cover", imports));
+            int restored = TestLibrary.OIDs(dataTransfer).Max();
+            Assert.Equal("CoverMissing", dataTransfer.SelectAllMapData().Tables[0].Select("OID=" + restored)[0]["Material"]);
+            Assert.Equal(new[] { "{Power=7}", "{Power=8}" }, TestLibrary.Layers(dataTransfer, restored).Values);
+            Assert.Equal(new[] { "{Power=6}" }, TestLibrary.Layers(dataTransfer, present).Values);
         }
 
         [Fact]
@@ -101,6 +144,24 @@
                 var nozzle = new NozzleInfo { NozzleType = "S", Name = "单层", NozzleDiameter = 2 };
                 Assert.Equal(1, NozzleHelper.MergeInfos(new List<NozzleInfo> { nozzle }));
                 Assert.Equal(0, NozzleHelper.MergeInfos(new List<NozzleInfo> { new NozzleInfo { NozzleType = "S", Name = "other", NozzleDiameter = 2 } }));
+
+                // A list mixing known and new entries counts and stores only the new ones.
+                Assert.Equal(1, MaterialHelper.MergeInfos(new List<MaterialInfo>
+                {
+                    new MaterialInfo { MaterialName = "铝", MaterialShorthand = "AL" },
+                    new MaterialInfo { MaterialName = "铜", MaterialShorthand = "CU" }
+                }));
+                var materials = new List<MaterialInfo>();
+                Assert.True(MaterialHelper.ReadInfos(materials));
+                Assert.Equal(2, materials.Count);
+                Assert.Equal(1, NozzleHelper.MergeInfos(new List<NozzleInfo>
+                {
+                    new NozzleInfo { NozzleType = "S", Name = "other", NozzleDiameter = 2 },
+                    new NozzleInfo { NozzleType = "D", Name = "Abc", NozzleDiameter = 1.5 }
+                }));
+                var nozzles = new List<NozzleInfo>();
+                Assert.True(NozzleHelper.ReadInfos(nozzles));
+                Assert.Equal(2, nozzles.Count);
             }
             finally
             {
